The history combo box never forgets anything. Every folder or entry a user confirms that is not already in the list gets pushed onto the top, and the list keeps growing for as long as the control lives. After a while the drop-down gets long and hard to scan. I'd like to be able to cap how many entries the history keeps, settable in code or in the designer, with the oldest entries falling off the bottom. By default it should stay unlimited, so forms that already use the control behave exactly as they do now.

Today `NewItemHandlr` first looks for an entry that matches the incoming text, ignoring case. If it finds one, it selects it. If not, it inserts the text at index 0 and selects it. Nothing ever removes an item. The newest entry is always at the top and the oldest drifts to the bottom, which is exactly how an LRU-style history list is laid out. What it lacks is the bound. The cause is simply that no limit exists anywhere in the class, so `Items` grows by one for every distinct path the user picks.

The ordering already gives me the trimming rule for free: the items to discard are the ones at the end of `Items`. So the feature is a bound plus a small routine that calls `Items.RemoveAt(Items.Count - 1)` until the count fits. I'll keep the value in a private field, `maxHistoryCount`, and expose it as a public `MaxHistoryCount` property. Both the designer and the forms that build the control with `new HistoryComboBox(components)` can then set it. I'll tag the property with `Category`, `DefaultValue(0)` and `Description` from System.ComponentModel, which the file already imports. With `DefaultValue(0)` the designer won't serialize it for existing forms.

I considered using `ComboBox.MaxDropDownItems` instead. That only limits how many rows the drop-down shows at once, not how many items exist, so it doesn't address the growth. I also considered trimming inside the search loop, but that tangles two jobs. A separate private `TrimHistory` method keeps `NewItemHandlr` readable and can also be called from the property setter.

The default of 0 means "no limit", and `TrimHistory` returns immediately when the bound is 0 or less. Callers that never touch the property keep today's behaviour exactly: insert at the top, select it, never remove anything. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That follows the usual WinForms convention for bad property values. Nothing throws unless someone assigns a negative number, so existing code is unaffected.

In `NewItemHandlr`, the trim runs right after the insert at index 0 and before `SelectedIndex = 0`. The new item is at the top and trimming only removes from the bottom, so the new item survives whenever the limit is at least 1. Selecting it afterwards therefore still selects the text the caller just passed. When an existing entry matches, nothing is inserted and nothing is trimmed. The selection moves to that entry, which is already inside the bound.

Lowering the limit at run time also calls `TrimHistory`, so the list shrinks immediately rather than at the next insertion. If the currently selected item sits beyond the new limit, removing it leaves the combo box with no selection, which the base class handles. Probably the designer may emit the property before any design-time items are added. In that case those items are not trimmed until the next insertion, which then trims them all at once. That is acceptable and does no harm.

Two examples with `MaxHistoryCount` set to 3 and `Items` holding "c", "b", "a" in that order. Calling `NewItemHandlr("D")` today gives "D", "c", "b", "a" with index 0 selected. With the limit, "a" is dropped, leaving "D", "c", "b" with index 0 selected. Calling `NewItemHandlr("B")` on the original list selects index 1 in both cases and the list is unchanged. The case-insensitive match keeps "b" as it was cased. With the property left at 0, the first call yields the same four entries as today.

A test should pin down four things. With the default, the list grows without bound. With a limit of N, inserting N+1 distinct items leaves N items, with the newest at index 0 and selected. Matching an existing item never trims. Lowering the limit shrinks the list at once, and a negative value throws. I'll also correct the summary comment on `NewItemHandlr` so it mentions that the oldest entries may be dropped.

@@ -14,6 +14,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Upper bound on the number of remembered entries; 0 means no limit.
+        /// </summary>
+        private int maxHistoryCount = 0;
+
 
         public HistoryComboBox() {
             InitializeComponent();
@@ -29,8 +34,26 @@
         }
 
         /// <summary>
+        /// Maximum number of entries kept in the history. When a new entry pushes the list
+        /// past this limit, the oldest entries at the bottom are dropped. 0 means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Maximum number of entries kept in the history; 0 means no limit.")]
+        public int MaxHistoryCount {
+            get { return maxHistoryCount; }
+            set {
+                if( value < 0)
+                    throw new ArgumentOutOfRangeException( "value", value, "MaxHistoryCount must not be negative.");
+                maxHistoryCount = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
         /// Selects the existing entry that matches newItemTxt ignoring case, keeping that entry's
-        /// original casing. Otherwise inserts newItemTxt at the top and selects it, so the list
+        /// original casing. Otherwise inserts newItemTxt at the top and selects it, dropping the
+        /// oldest entries at the bottom when MaxHistoryCount is exceeded, so the list
         /// holds no case-insensitive duplicates. Every item must be a string, or the cast throws.
         /// </summary>
         internal void NewItemHandlr( string newItemTxt) {
@@ -44,10 +67,22 @@
             }
             if( index == -1) {
                 this.Items.Insert( 0, newItemTxt);
+                TrimHistory();
                 this.SelectedIndex = 0;
             }
             else
                 this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Drops entries from the bottom of the list until it fits MaxHistoryCount.
+        /// Does nothing when no limit is set.
+        /// </summary>
+        private void TrimHistory() {
+            if( maxHistoryCount <= 0)
+                return;
+            while( Items.Count > maxHistoryCount)
+                Items.RemoveAt( Items.Count - 1);
         }
 
 
